Turning a publish dry-run plan into JSON relies entirely on the serializer working out the record shapes at run time. It pays a reflection cost on first use and walks every property generically afterwards, although the wire names are all fixed in source. Callers should be able to get the plan's JSON without that run-time discovery, either written into a JSON writer they already hold or as a standalone UTF-8 payload. Names, order and explicit nulls must match what default serializer options produce today. Code that serializes the plan the current way must keep working unchanged, with the same output.

The plan is a pure output shape: positional records whose properties carry a JsonPropertyName, such as max_jobs, warnings, name and count. Nothing here supplies ready-made serialization metadata, so a plain JsonSerializer call has to discover the type by reflection, read those attributes, and build property accessors. System.Text.Json caches the result per options instance, so the discovery is mostly a first-call cost. After that, each object still goes through a generic loop over its property metadata instead of straight writes.

That work is avoidable because the contract is completely known at compile time. The names are string literals on the properties and the types are closed. The library's source generator fits this well: a JsonSerializerContext marked with JsonSerializable for PublishDryRunPlanInfo gets its writing code generated at build time. The generator also follows the property types, so the summary pairs and the job list come along without being registered one by one. The job list is probably where most of the volume sits in a large report.

A hand-written converter on PublishDryRunSummaryInfo is the obvious alternative, and it would take effect for every caller at once. I reject it because it would repeat the wire names in a second place, would ignore options such as an ignore condition unless I coded for them, and would speed up only the small name/count pairs. Turning that record into a struct is no better: the default object converter boxes a value type while writing it, so the allocation would mostly move elsewhere, and callers that treat the pair as a reference could break.

A generated context does nothing until something uses it, so the plan needs entry points of its own. The program already carries the plan as a Plan member inside a larger tool model, so the useful form is one that writes into a Utf8JsonWriter the caller already holds; that is WriteJsonTo. For a plan sent or stored by itself, ToUtf8Json returns the bytes directly and skips an intermediate string. Existing callers have to opt in to gain anything. That is a limit I accept, because it also means their present serialization does not shift underneath them.

Take a pair with Name "copy" and Count 3. Default options write {"name":"copy","count":3} today, after finding the two names through the attributes. The generated code writes the same text with the names fixed at build time. Likewise, a plan with MaxJobs 50 and an empty Warnings list ends in "max_jobs":50,"warnings":[]} either way, since Warnings is the last property and both routes follow declaration order.

Nulls are the case most likely to drift. OutputFolderExists and OutputFolderFileCount are nullable, and default options write them as JSON null. I leave the context's options at the serializer defaults, so a plan with both unset still carries two explicit nulls. An ignore condition on the context would break that equivalence, and the comment on the context says so. Escaping in ToUtf8Json is also the default, so a non-ASCII character in a folder path comes out as a \u escape, as it does under default options.

Formatting differs between the two entry points. WriteJsonTo hands the caller's writer to the serializer, so indentation and value escaping come from that writer's options, which is what embedding in a larger document needs. ToUtf8Json has no writer to consult and produces compact output. I keep the generation mode at its default as well, so metadata is generated next to the fast writing code and the serializer can fall back to it. The two methods do not become JSON members, because the serializer only considers properties and fields.

A test should build a plan with filled lists, compare ToUtf8Json byte for byte with JsonSerializer.SerializeToUtf8Bytes under default options, and repeat that with both nullable members unset and with a non-ASCII path. A second test should call WriteJsonTo on an indented writer inside an outer object and check that the nested result is indented and parses. One thing remains to be checked at build time: that the generator accepts every type reachable from the source summary and the jobs without warnings.

@@ -2,9 +2,12 @@
  * Immutable records that carry a publish dry-run report as JSON, each property given a fixed
  * snake_case wire name through JsonPropertyName so the C# names can change without changing the
  * output. PublishDryRunPlanInfo is the top-level shape, nesting lists of PublishDryRunSummaryInfo
- * name/count pairs alongside source-summary and job records.
+ * name/count pairs alongside source-summary and job records. PublishDryRunPlanJsonContext holds the
+ * serialization code generated for that shape at build time; the plan's own JSON methods use it.
  */
 using System.Collections.Generic;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace NorvoFen.AutomationServer.ProjectRead;
 
@@ -14,7 +17,9 @@
 /// and OutputFolderFileCount are nullable, so they can be left unset, and default serializer
 /// options write them as JSON null rather than omitting them. Record equality compares the list
 /// members by reference, so two plans with equal list contents held in separate list instances are
-/// not equal.
+/// not equal. WriteJsonTo and ToUtf8Json go through PublishDryRunPlanJsonContext, which keeps the
+/// serializer defaults, so they write the same names, the same order and the same explicit nulls as
+/// a reflection-based call with default options.
 /// </summary>
 public sealed record PublishDryRunPlanInfo(
     [property: System.Text.Json.Serialization.JsonPropertyName("would_upload_or_copy")]
@@ -60,7 +65,33 @@
     [property: System.Text.Json.Serialization.JsonPropertyName("max_jobs")]
     int MaxJobs,
     [property: System.Text.Json.Serialization.JsonPropertyName("warnings")]
-    IReadOnlyList<string> Warnings);
+    IReadOnlyList<string> Warnings)
+{
+    /// <summary>
+    /// Writes the plan as one JSON object at the writer's current position, using the code generated
+    /// at build time instead of metadata discovered by reflection. Indentation and the escaping of
+    /// values follow the options the writer was created with, so the plan can be embedded in a
+    /// larger document.
+    /// </summary>
+    public void WriteJsonTo(Utf8JsonWriter writer)
+    {
+        JsonSerializer.Serialize(
+            writer,
+            this,
+            PublishDryRunPlanJsonContext.Default.PublishDryRunPlanInfo);
+    }
+
+    /// <summary>
+    /// Returns the plan as a compact, standalone UTF-8 JSON payload, without building an
+    /// intermediate string.
+    /// </summary>
+    public byte[] ToUtf8Json()
+    {
+        return JsonSerializer.SerializeToUtf8Bytes(
+            this,
+            PublishDryRunPlanJsonContext.Default.PublishDryRunPlanInfo);
+    }
+}
 
 /// <summary>
 /// One name/count pair, used for both the operation and the original-type summary lists; with only
@@ -71,3 +102,14 @@
     string Name,
     [property: System.Text.Json.Serialization.JsonPropertyName("count")]
     int Count);
+
+/// <summary>
+/// Build-time serialization code for PublishDryRunPlanInfo; the generator follows its property types,
+/// so the nested records need no entry of their own. The options stay at the serializer defaults on
+/// purpose: an ignore condition or a naming policy here would make the output differ from what
+/// default options write.
+/// </summary>
+[JsonSerializable(typeof(PublishDryRunPlanInfo))]
+internal sealed partial class PublishDryRunPlanJsonContext : JsonSerializerContext
+{
+}
